A putt that crosses the cup slightly too fast to drop rolls straight over it: same line, same speed, as if there were no hole. Near misses feel lifeless, and pace and line stop mattering the moment the ball is too quick. A ball rolling out of the cup should lip out instead: an off-centre one curls towards the cup's side, a central one loses some speed, and the effect fades as the ball gets faster. What already drops must still drop. Designers need to tune it or turn it off, and the ball's sound and look code needs a way to react.

The comment on HoleCaptureSpeed states the present rule: a ball over the cup at 1.5 or slower falls in, and a faster one rolls over it. When such a ball leaves, the last branch of the hole check clears IsEnterHole and calls OnExitHole, and that is all. Velocity is not touched there, so a putt that is a hair too quick leaves with the heading and pace it had over the hole. The outcome is all or nothing, with no trace of the rim.

I want the rim to act at the moment the ball leaves, not when it arrives. Slowing the ball on entry could pull it down to the capture speed while it is still over the cup, which would quietly raise the speed at which putts drop and make HoleCaptureSpeed mean something else. On the way out the ball has already escaped, so the capture rule stays as it is and only the path after the cup changes. It also happens once per crossing, because that branch runs only while IsEnterHole is set and clears it first.

Two quantities decide the result. The first is how far the ball's line passes from the cup's centre, as a share of HoleRadius. I get it from the flattened offset the hole check already holds, projected on the horizontal direction across the heading. For a straight line that distance is the same wherever along the line it is measured, so it does not matter how far past the rim the step happens to end. The second is speed: the effect is full at HoleCaptureSpeed and fades linearly to nothing at a tunable upper speed, since a hard putt skims the hole with hardly any contact.

The turn grows with the offset and goes towards the side where the cup lies, which is the curl a player expects. The loss of speed goes the other way: it follows the length of the path across the cup, greatest through the middle and nothing at the very edge. A central ball therefore runs on straight but slower, while a ball near the edge mostly changes direction.

Take a ball leaving at 2 m/s whose line passes 0.027 to the right of the centre, half the 0.054 radius. Today it goes on at 2 m/s on the same line. With an upper speed of 3, a full turn of 60 degrees and a full loss of 0.3, the strength is two thirds, so it turns 20 degrees to the left and leaves at about 1.65 m/s. A ball dead through the centre at 1.8 m/s has strength 0.8, does not turn at all, and drops to about 1.37 m/s, where today it keeps 1.8.

The awkward case is the very edge. There the ball already leaves almost along the rim, and a large turn would point it back over the cup, so it would enter again, leave again and be turned again. I cap the turn at the angle that makes the path run along the rim. At 95 percent of the radius and 1.8 m/s the uncapped turn would be about 45.6 degrees, while the cap holds it to about 18.2. Because the ball is on or beyond the rim when it leaves, a heading along the tangent can only carry it away.

Only a rolling ball should feel the rim. One that skips over the hole in the air also passes through this branch, so I check the movement state, and I do so after OnExitHole so that an override which changes the state is respected. ClearHole has its own IsEnterHole test, probably for resets and new shots, and I leave it alone: putting the ball somewhere else is not a lip-out.

The three numbers become public fields beside the other hole settings, in the same style. An upper speed of zero switches the whole thing off, because any moving ball is then too fast for it. The defaults are on, so existing courses will play differently around the cup; that is the point of the feature, but whoever balances the putting should know it.

Ball already overrides OnEnterHole and OnExitHole, so an empty protected hook next to those two is the natural way to let it add a sound later. It is called after the velocity has changed, so an override reads the new speed. Nothing has to override it, and the existing overrides keep their signatures. The class summary and the HoleCaptureSpeed comment both need rewording, since a faster ball no longer simply rolls over.

Tests should pin the two worked examples, a mirrored one passing on the left that turns right by the same angle, and an edge ball whose heading never points back into the cup. They should also check that a ball at or above the upper speed, an airborne ball, and any ball with the upper speed at zero all leave with their velocity unchanged. One limit remains: the rim acts only on a ball that was noticed over the cup, so one that clears the whole hole between two checks probably still passes untouched.

@@ -5,7 +5,8 @@
 /// The ball moves at the fixed step, its time scaled by the power-ups and fast-forward: a projectile
 /// in the air, along the slope against the ground's friction when rolling. Each step is cast against
 /// the ground colliders (TerrainManager); their GroundSetting gives the bounce, the friction and how
-/// deep the ball sits. A slow ball over the cup falls in.
+/// deep the ball sits. A slow ball over the cup falls in; one rolling across it a little too fast
+/// lips out, turned and slowed by the rim.
 /// </summary>
 public class BallPhysics : MonoBehaviour
 {
@@ -37,9 +38,22 @@
     public float HoleDepth = 0.1f;
 
     /// <summary>
-    /// A ball over the cup at this speed or slower falls in; a faster one rolls over it.
+    /// A ball over the cup at this speed or slower falls in; a faster one crosses it and may lip out.
     /// </summary>
     public float HoleCaptureSpeed = 1.5f;
+
+    /// <summary>
+    /// A ball rolling out of the cup slower than this lips out: fully at HoleCaptureSpeed, fading to
+    /// nothing at this speed. Zero turns lipping out off.
+    /// </summary>
+    public float LipOutMaxSpeed = 3f;
+
+    /// <summary>
+    /// The most a lip-out turns the ball, in degrees, for a line along the cup's edge, and the most
+    /// it takes of the ball's speed, as a share, for a line through the cup's centre.
+    /// </summary>
+    public float LipOutAngle = 60f;
+    public float LipOutSpeedLoss = 0.3f;
 
     /// <summary>
     /// Trees: the first one a shot flies into keeps this share of the ball's speed.
@@ -326,6 +340,10 @@
         {
             IsEnterHole = false;
             OnExitHole();
+            if (_movementState == BallMovementState.Roll)
+            {
+                LipOut(toBall);
+            }
         }
     }
 
@@ -338,6 +356,31 @@
         Vector3 ground = new Vector3(velocity.x, 0f, velocity.z);
         projectile.RetrieveGameInfo(this);
         projectile.InitGolf(RawPosition, RawPosition + ground, new Vector3(0f, velocity.y, ground.magnitude), Time.time, projectile == _flightProjectile ? _shotWind : Vector3.zero, spin.x, spin.y);
+    }
+
+    /// <summary>
+    /// The rim's effect on a ball that has just rolled out of the cup: the further its line passes
+    /// from the centre the more it turns towards the cup's side, the nearer the more speed it loses.
+    /// toBall is the ball's offset from the cup across the ground.
+    /// </summary>
+    private void LipOut(Vector3 toBall)
+    {
+        if (VelocityMagnitude >= LipOutMaxSpeed)
+        {
+            return;
+        }
+
+        float strength = Mathf.InverseLerp(LipOutMaxSpeed, HoleCaptureSpeed, VelocityMagnitude);
+        Vector3 heading = new Vector3(Velocity.x, 0f, Velocity.z).normalized;
+        // Positive when the ball passes to the right of the centre.
+        float side = Mathf.Clamp(Vector3.Dot(toBall, Vector3.Cross(Vector3.up, heading)) / HoleRadius, -1f, 1f);
+        float offset = Mathf.Abs(side);
+
+        // Turned no further than along the rim, or the ball would roll back over the cup.
+        float turn = Mathf.Min(LipOutAngle * offset * strength, Mathf.Acos(offset) * Mathf.Rad2Deg);
+        float loss = LipOutSpeedLoss * Mathf.Sqrt(1f - offset * offset) * strength;
+        Velocity = Quaternion.AngleAxis(-Mathf.Sign(side) * turn, Vector3.up) * Velocity * (1f - loss);
+        OnLipOut();
     }
 
     private void ClearHole()
@@ -486,6 +529,13 @@
     }
 
     /// <summary>
+    /// Called after OnExitHole, once the rim has changed the ball's velocity.
+    /// </summary>
+    protected virtual void OnLipOut()
+    {
+    }
+
+    /// <summary>
     /// A landing. A ball coming down at the ground's deep velocity or faster plugs: it lies deep and
     /// bounces no more.
     /// </summary>
